The level-welfare list is sorted once, when the full query arrives. A later single-level result has no supported way into it, so a claimed level keeps its old state, limit and place unless a new query is made. Let callers hand that result to the query message through `ApplyReward`, get a correctly ordered `showList`, and learn whether the level was found.

`ChangeData` copies each entry of `data` into `showList`, sets `data` to null and sorts with `_SortL`. That is the only point in this flow where the order is settled. The order depends on `SortIndex`, which is recomputed on every read from `nState` and `nAmountLimit`, so it can shift as soon as either field changes. The list itself does not move when that happens. A result for one level brings exactly those two values, yet nothing here merges it, and running `ChangeData` again is no help because the array it copied from has already been dropped.

Take three entries in sorted order: level 10 with state 1 and limit 5, level 20 with state 1 and limit -1, and level 30 with state 0. Their `SortIndex` values are 1, 1 and 2. Suppose a result arrives for level 10 with limit 4 and state 2. Today `showList` stays at 10, 20, 30, and even if a caller writes the fields by hand, level 10 stays first although its `SortIndex` is now 3. With `ApplyReward` the entry takes both values, the list is sorted again, and the order becomes 20, 30, 10.

I put this on the query message because it owns both `showList` and the comparison that orders it. Leaving the field writes to callers and offering only a re-sort would let someone do one half and forget the other. Keeping `data` alive so that `ChangeData` could run again would be worse, since it changes what that method leaves behind and still needs the new values merged first. Sorting the whole list again is simple, and it reuses the same rule instead of adding a second one for finding the entry's new position.

The method matches on `nLevel` and stops at the first match, which assumes that a level appears once in the list; that is probably so. If no entry matches, it returns false and leaves the list alone. The same happens before `ChangeData` has filled `showList`, so the caller can tell that nothing was applied. A limit of -1 passes through unchanged and keeps its meaning in `SortIndex`. I also assume that `state` in the result uses the same values as `nState`; the names suggest it, but it still has to be checked against the sender.

The comment on `SortIndex` should also say that a sorted list does not follow later changes to these fields, because that is the trap here. A test should pin down the reordering above, a limit that drops to 0 while the state stays 1, which gives 3 and moves the entry behind state-0 entries, and an unknown level such as 50, which returns false with order and values untouched. It should also confirm that the matching entry is updated in place rather than replaced, so references already held to it see the new values.

@@ -1239,6 +1239,28 @@
 	}
 
 	/// <summary>
+	/// Merges a single-level result into showList: the entry with the same nLevel takes the new
+	/// limit and state, and the list is sorted again because both values feed SortIndex. Returns
+	/// false and leaves the list as it is when no entry has that level, which includes any call
+	/// made before ChangeData has filled showList.
+	/// </summary>
+	public bool ApplyReward(MSGS2C_MC_LEVEL_REWARD result)
+	{
+		for (int i = 0; i < showList.Count; i++)
+		{
+			LevelWelfareReward reward = showList[i];
+			if (reward.nLevel == result.nLevel)
+			{
+				reward.nAmountLimit = result.nAmountLimit;
+				reward.nState = result.state;
+				showList.Sort(_SortL);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// If A has SortIndex 2 and level 30 and B has SortIndex 1 and level 50, the result is 1, so B
 	/// comes first. If both have SortIndex 1, levels 10 and 20 put level 10 first through the inner
 	/// branch.
@@ -1280,7 +1302,9 @@
 	/// <summary>
 	/// Recomputed on every read from nState and nAmountLimit. It is 1 when nState is 1 and the
 	/// limit is -1 or positive, 2 when nState is 0, and 3 otherwise. So nState 1 with a limit of 0
-	/// gives 3 and sorts after state-0 entries, as does any nState other than 0 or 1.
+	/// gives 3 and sorts after state-0 entries, as does any nState other than 0 or 1. A list that
+	/// is already sorted does not follow later changes to these fields by itself;
+	/// MSGS2C_MC_LEVEL_QUERY.ApplyReward updates an entry and sorts again.
 	/// </summary>
 	public int SortIndex
 	{
